Assigning Velocity on MommyZombieDataBinding restarts its 0.25 s ease every time, even when the requested value has not changed. A caller that sets the same speed every frame never gets the ramp it asked for, only a slow creep towards it. The ease also outlives the component when the zombie is destroyed mid-ramp. Repeating the current target should leave the ramp alone, and a new target should still ramp from the current value on the same curve. The ramp should advance only while the component is active, end with it, and keep whichever active Animator is in use up to date.

The Velocity setter does the same work on every assignment: it kills whatever tween is held in twn and builds a new one from vel to the given value over 0.25 s. Nothing compares the new value with the one already being eased to. For a one-off change that is fine, but a velocity is the kind of property a control script probably assigns every frame, and then the tween is thrown away and rebuilt before it gets anywhere near its end.

The effect shows up in numbers. Take DOTween's stock default ease, OutQuad, frames of 0.05 s, vel at 0, and a caller that assigns 1 before every frame. Each fresh tween gets one step, a fifth of its duration, which covers 1 - 0.8² = 0.36 of the remaining distance. After two frames vel is about 0.59, and after five frames, when the ramp should be over, it is about 0.89. It keeps approaching 1 without arriving on schedule, and the shape of the approach depends on the frame rate.

With the target remembered, the second and later assignments of 1 do nothing. After two frames the ramp is 0.1 s in, which gives 1 - 0.6² = 0.64, and once 0.25 s have accumulated vel is set to exactly 1. A caller that assigns 1 only once sees that same ramp, so how often the value is assigned stops mattering.

The second weakness is ownership. DOTween.To with a getter and setter lambda carries no target unless one is set, and none is set here. The cleanup in OnDestroy stops tweens that target the animator or the transform, so this one slips past it. It goes on changing vel on a destroyed component for the rest of its 0.25 s, and only the animator check inside OnUpdate keeps that from touching a dead object.

I could keep the tween, kill it in OnDestroy and store the last target beside it. That fixes the two symptoms, but the ramp would then live partly in a tween and partly in fields that have to agree with it, and each new target would still allocate a tween and its closures. The ramp is one float with a start, a target and an elapsed time, so I prefer to hold those directly and advance them in the component's own Update. Its lifetime then follows from Unity's rules, with no cleanup to remember.

The curve must not change as a side effect. The tween sets no ease, so it follows DOTween's project default; I evaluate the same default through DOVirtual.EasedValue, not a hard-coded quadratic. Tweens also run on scaled time by default, and Time.deltaTime matches that, so a game paused with a zero time scale still holds the ramp. When the elapsed time reaches the duration I take the target itself, which avoids any leftover rounding.

Ignoring a repeated target brings a trap of its own. An Animator whose object is deactivated can come back with its parameters at their defaults. Today, assigning the same velocity again starts a tween that writes the parameter, which repairs this by accident. If repeats are ignored and writes stop at the end of the ramp, the parameter would stay wrong. So Update writes the current value every frame, finished or not. One SetFloat per frame is a small price for that.

Writing every frame must not begin too early, though. Before the first assignment the present code never touches the parameter, so the controller's own default stands. A flag set by the first assignment preserves that. It also lets a first assignment of 0 through: velTarget starts at 0, and without the flag that request would look like a repeat and the parameter would never be written.

Setup needs a matching step. MommyZombieControl passes its animator there, and a velocity may already have been requested by then, or a different Animator may be handed over later. Writing the current value at the end of Setup, once the hashes exist, means the new Animator does not wait for the next Update. The write is skipped while the Animator is inactive or disabled; the per-frame write catches up when it returns.

Some timing does change. A ramp now holds while the component is inactive and resumes afterwards, where the tween would have run on regardless. Global DOTween controls such as KillAll or its own timeScale no longer reach this ramp either; whether anything else in the program relies on that still has to be checked. Reading Velocity still returns the eased value, not the target.

Tests should pin down that assigning 1 every frame and assigning it once produce the same sequence and end at exactly 1 after 0.25 s. Another should switch the target from 1 to 0 mid-ramp and expect a fresh ramp from the value reached, with no jump. I would also cover a first assignment of 0 against a controller whose default is not 0, a reactivated Animator getting its value back without a new assignment, and destruction in mid-ramp.

@@ -1,14 +1,21 @@
 /*
  * Turns control-side values into Animator parameters for the Mommy Zombie. Setup must run first,
  * because it stores the Animator and parameter hashes that the setters use. Velocity eases over
- * 0.25 s through a DOTween tween; the other properties set triggers.
+ * 0.25 s in Update, on DOTween's default ease curve; the other properties set triggers.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class MommyZombieDataBinding : MonoBehaviour {
-    private Tween twn;
+    private const float VelocityEaseTime = 0.25f;
+
     private float vel;
+    // The ramp runs from velStart to velTarget; velElapsed is the scaled time spent on it.
+    private float velStart;
+    private float velTarget;
+    private float velElapsed;
+    // False until Velocity is first assigned, so the Animator keeps its own default till then.
+    private bool velRequested;
     
     private Animator animator;
     private int AnimVelocity;
@@ -20,21 +27,21 @@
     private int AnimEndEnergy;
 
     /// <summary>
-    /// Each assignment kills the running tween, so the newest value wins. For example, setting 1
-    /// while vel is 0 ramps it to 1 over 0.25 s, writing the parameter on every update.
+    /// Sets the value to ease towards; reading gives the eased value, not the target. A new target
+    /// starts a 0.25 s ramp from the current value, so the newest value wins. Assigning the same
+    /// target again leaves the ramp alone, so callers may assign on every frame.
     /// </summary>
     public float Velocity {
         get => vel;
         set {
-            twn?.Kill();
-            twn = DOTween.To(() => vel, x => vel = x, value, 0.25f)
-                .OnUpdate(() => {
-                        if (animator)
-                        {
-                            animator.SetFloat(AnimVelocity, vel);
-                        }
-                    }
-                );
+            if (velRequested && value == velTarget) {
+                return;
+            }
+
+            velRequested = true;
+            velStart = vel;
+            velTarget = value;
+            velElapsed = 0f;
         }
     }
 
@@ -76,6 +83,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves vel along its ramp and writes it on every frame, even once the ramp is over, because
+    /// an Animator that was deactivated can come back with its parameters reset.
+    /// </summary>
+    void Update() {
+        if (velElapsed < VelocityEaseTime) {
+            velElapsed += Time.deltaTime;
+            // The end of the ramp takes the target itself, so no rounding remains.
+            vel = velElapsed < VelocityEaseTime
+                ? DOVirtual.EasedValue(velStart, velTarget, velElapsed / VelocityEaseTime,
+                    DOTween.defaultEaseType)
+                : velTarget;
+        }
+
+        WriteVelocity();
+    }
+
+    private void WriteVelocity() {
+        if (velRequested && animator && animator.isActiveAndEnabled) {
+            animator.SetFloat(AnimVelocity, vel);
+        }
+    }
+
     public void Setup(Animator _animator) {
         animator = _animator;
         AnimVelocity = Animator.StringToHash("Velocity");
@@ -85,11 +115,14 @@
         AnimEndLighting = Animator.StringToHash("EndLighting");
         AnimDie = Animator.StringToHash("Die");
         AnimEndEnergy = Animator.StringToHash("EndBuildingUpEnergy");
+
+        // A velocity requested earlier reaches a newly given Animator without waiting for Update.
+        WriteVelocity();
     }
 
     /// <summary>
     /// Stops DOTween tweens that target the animator or this transform when the object is
-    /// destroyed.
+    /// destroyed. The velocity ramp is not a tween; it ends with this component's own Update.
     /// </summary>
     void OnDestroy() {
         animator.DOKill();
